The technology list has a current index and a current area, but nothing in the list does anything with them. No operation picks a tech to research, puts points into it, or notices when it is finished. Callers have to find the item, change its progress and check it against the definition cost themselves. The index is also fragile: after an item is removed it still points at the old position, which can now be a different tech or past the end. The list should support choosing a research target, accumulating research on it and reporting completion, while keeping the current item correct.

The list carries three pieces of state: the items, `mCurIdx` and `mCurrentArea`. Both properties write the index and the area straight through. `GetCurrentItem` returns `mTheList[mCurIdx]` when the index is in range and null otherwise. Apart from `Reset`, the `Set` overloads, `ToString` and the logging output, nothing else in the class reads or updates either field. The header already describes the list's tie to a `TechDefList`: `AddFulfilled` records finished techs, and `GetAvailableTechs` works out which missing techs can be started. The step in between is missing. There is no way to say "this is what I am researching now", and no way to feed research into it until it completes.

The program treats partly researched techs as normal list items, such as an item built with a progress below its definition's cost. So the data model already expects in-progress items. The one piece of state that could say which item is being worked on is the index/area pair, and nothing drives it.

`RemoveAt` makes the index unreliable. It calls `mTheList.RemoveAt(aIdx)`, and its own comment says that `mCurIdx` is not adjusted afterwards. Take the class's own self-test. `list2` is copied from `list1` with index 2 and then has three items. The item at index 0 is removed. Under the present lines the index stays 2 while only two items remain, so `GetCurrentItem` returns null, even though the item that index 2 referred to is still in the list at position 1. If the removed item came earlier, the index now names the wrong tech. If the removed item was the current one, the index silently moves to its neighbour.

I want two new public operations. `StartResearch(techDefs, aTechType)` sets the target. `AddResearch(techDefs, aPoints)` puts points into that target and returns the tech type that just finished, or INVALID. Both take the `TechDefList` explicitly, as `AddFulfilled` and `GetAvailableTechs` do. The list has no reference to definitions of its own, and giving it one would change what gets serialized.

For `StartResearch` there are two cases. If the tech is already in the list, `FindTechType` gives its index. Research may resume only while `ProgressValue` is below the definition's `CostValue`. A finished tech is rejected. If the tech is not yet in the list, I do not restate the prerequisite rules. I ask `GetAvailableTechs(techDefs)` and accept the tech only if it appears in the result. That keeps a single definition of "can be started", and the set of valid targets stays the set the research window shows. Once accepted, the new item is added through `AddItem` with the definition's level and zero progress. The index then becomes the last position. The method sets `mCurIdx` and `mCurrentArea` together and returns true. Whenever it returns false, the current research stays as it was, so a bad choice from the UI cannot drop the player's existing target.

An alternative is to keep only the area and always find the item by type. The index already exists, `GetCurrentItem` reads it, and it is serialized. Dropping it would change the stored format and the meaning of a public property. So I keep both fields and make them agree.

`AddResearch` does nothing and returns INVALID when `aPoints` is not positive or the area is INVALID. Negative points would otherwise lower progress, and that is not research. The index can disagree with the area, because both setters are public and the sample data sets them freely. So I check that `GetCurrentItem` returns an item whose `TechTypeValue` equals `mCurrentArea`. If it does not, I look the area up with `FindTechType`, repair `mCurIdx`, and give up with INVALID if the area has no item. The definition comes from `techDefs.GetTechType(mCurrentArea)`. A missing definition also gives INVALID.

Progress is then increased by the points. If it is still below the cost, the result is INVALID. If it reaches or passes the cost, progress is set to exactly `CostValue`. That is probably the same shape `AddFulfilled` gives finished techs, so code that checks completion will treat an item researched here the same as a fulfilled one. The current research is then cleared and the finished type is returned. Points beyond the cost are dropped rather than carried over. Carrying them over would mean choosing a next target automatically, which is the player's decision.

Here is a worked example. Say a definition has cost 100. `StartResearch` on a tech that is available but absent adds an item with progress 0 and makes it current. `AddResearch(defs, 60)` leaves progress at 60 and returns INVALID. A second `AddResearch(defs, 60)` raises it to 120 and sees that 120 is not below 100. Progress becomes 100, index -1 and area INVALID are set, and the tech type is returned. A third call returns INVALID straight away, because no research is current. Today none of this exists, and a caller has to do all of it by hand through `GetTechType` and the item's setter.

The clearing step appears in several places, so I add a small private `ClearCurrent` next to `GetCurrentItem`. It sets the index to -1 and the area to INVALID, which are the values `Reset` uses.

`RemoveAt` now keeps the index on its item. After the removal, if `aIdx < mCurIdx` the index drops by one. If `aIdx == mCurIdx`, the current research item is gone, so `ClearCurrent` runs. Otherwise nothing changes. An index of -1 is never affected, because a valid `aIdx` is at least 0. An index already past the end still moves down by one when something before it is removed, which is harmless. The range check and the return values are unchanged, and its comment is rewritten to say the index now follows its item. In the self-test, the index of `list2` goes from 2 to 1 and still refers to the item it referred to before.

This is a visible difference for any caller that relied on the index staying put. The only uses of the index I know of are `GetCurrentItem` and serialization. Both are better served by an index that tracks its item. The stored format does not change, because the fields and properties are the same and only their values are kept consistent.

Some documentation has to follow. The file header gets a sentence explaining that the index and area now mean the current research and how they are kept in step. The `mCurIdx` summary mentions `RemoveAt`. `mCurrentArea` gets a summary, because it now has a meaning. The self-test comment about `ReadFile` still holds: list1 gets list2's items, index and area, and that index is now 1.

For tests, the self-test should check the `RemoveAt` behaviour directly. After index 0 is removed from `list2`, `CurIdxValue` must be 1. I add that check with its own log line and a false return, in the style of the existing checks. Unit tests next to the existing research tests should cover several cases. Starting research on a tech that is not offered returns false and leaves the area unchanged. Starting on an available tech adds one item with progress 0. Resuming an incomplete item adds nothing. A finished item is rejected. Points below the cost return INVALID and add up. Crossing the cost caps progress at the cost, clears index and area, and returns the type. Removing an item before the current one shifts the index, and removing the current item clears it.

@@ -6,7 +6,9 @@
  * mirrors TechnologyItem: XmlSerializer runs over the three public properties, and WriteFile and
  * ReadFile return false on failure. AddFulfilled and GetAvailableTechs tie the list to a
  * TechDefList: the first records finished techs, and the second works out which missing ones can
- * be started.
+ * be started. The current index and area describe the tech being researched: StartResearch picks
+ * it, AddResearch puts points into it and reports completion, and RemoveAt keeps the index on its
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,14 @@
     private List<TechnologyItem> mTheList;
     /// <summary>
     /// Nothing checks this against the list when it is set. GetCurrentItem returns null whenever it
-    /// is out of range, including the -1 that Reset sets.
+    /// is out of range, including the -1 that Reset sets. RemoveAt moves it along with its item and
+    /// clears it when that item is removed.
     /// </summary>
     private int mCurIdx;
+    /// <summary>
+    /// The tech type being researched, or INVALID when nothing is. StartResearch sets it together
+    /// with mCurIdx, and AddResearch clears both when the research completes.
+    /// </summary>
     private TechDefItem.TechType mCurrentArea;
 
     public List<TechnologyItem> TheListValue { get { return mTheList; } set { mTheList = value; } }
@@ -154,9 +161,18 @@
       {
         return false;
       }
-      // Items after aIdx shift down by one and mCurIdx is not adjusted, so afterwards it may point
-      // to a different item or past the end.
+      // Items after aIdx shift down by one. mCurIdx follows its item: it moves down one when the
+      // removed item came before it, and the current research is cleared when the removed item
+      // was the current one.
       mTheList.RemoveAt(aIdx);
+      if (aIdx < mCurIdx)
+      {
+        mCurIdx--;
+      }
+      else if (aIdx == mCurIdx)
+      {
+        ClearCurrent();
+      }
       return true;
     } // RemoveAt
 
@@ -261,6 +277,15 @@
         return null;
       }
       return mTheList[mCurIdx];
+    }
+
+    /// <summary>
+    /// Drops the current research target, leaving no current item and no current area.
+    /// </summary>
+    private void ClearCurrent()
+    {
+      mCurIdx = -1;
+      mCurrentArea = TechDefItem.TechType.INVALID;
     }
 
     public static string ToStringP(TechnologyList aValue)
@@ -477,6 +502,13 @@
           logger.Info("Tester:6: list2.RemoveAt(" + tIdx + ") failed, returning false");
           return false;
         }
+        // list2 kept list1's index 2, the last of its three items; after removing index 0 the
+        // index must follow that item down to 1.
+        if (list2.CurIdxValue != 1)
+        {
+          logger.Info("Tester:6a: list2.CurIdxValue=" + list2.CurIdxValue + " after RemoveAt, expected 1, returning false");
+          return false;
+        }
         list2.Logit(NLog.LogLevel.Info, "", "Tester: After remove, list2:", WpfGameLib.IdLibrary.LogDocDepth.SCALAR);
       }
       catch (Exception ex)
@@ -601,6 +633,91 @@
       return retList;
     } // GetAvailableTechs
 
+    /// <summary>
+    /// Makes aTechType the tech being researched. A tech already in this list may be resumed only
+    /// while its progress is below its definition's cost. A tech not yet in the list must be one
+    /// that GetAvailableTechs offers, and it is added with the definition's level and no progress.
+    /// Returns false, leaving the current research unchanged, when the tech cannot be researched.
+    /// </summary>
+    public bool StartResearch(TechDefList techDefs, TechDefItem.TechType aTechType)
+    {
+      TechDefItem techDef = techDefs.GetTechType(aTechType);
+      if (techDef == null)
+      {
+        return false;
+      }
+      int tIdx = FindTechType(aTechType);
+      if (tIdx >= 0)
+      {
+        if (mTheList[tIdx].ProgressValue >= techDef.CostValue)
+        {
+          // Already complete, nothing left to research
+          return false;
+        }
+      }
+      else
+      {
+        bool tAvailable = false;
+        foreach (TechDefItem availDef in GetAvailableTechs(techDefs))
+        {
+          if (availDef.TechTypeValue == aTechType)
+          {
+            tAvailable = true;
+            break;
+          }
+        }
+        if (!tAvailable)
+        {
+          return false;
+        }
+        AddItem(new TechnologyItem(techDef.TechTypeValue, techDef.LevelValue, 0));
+        tIdx = mTheList.Count - 1;
+      }
+      mCurIdx = tIdx;
+      mCurrentArea = aTechType;
+      return true;
+    } // StartResearch
+
+    /// <summary>
+    /// Puts aPoints of research into the current research. When the item's progress reaches its
+    /// definition's cost, the progress is set to exactly that cost, the current research is cleared
+    /// and the finished tech type is returned. Points beyond the cost are not carried over. In all
+    /// other cases, including no current research or non-positive points, INVALID is returned.
+    /// </summary>
+    public TechDefItem.TechType AddResearch(TechDefList techDefs, int aPoints)
+    {
+      if (aPoints <= 0 || mCurrentArea == TechDefItem.TechType.INVALID)
+      {
+        return TechDefItem.TechType.INVALID;
+      }
+      TechnologyItem tItem = GetCurrentItem();
+      if (tItem == null || tItem.TechTypeValue != mCurrentArea)
+      {
+        // The index does not match the area (it can be set directly), so look the area up again
+        int tIdx = FindTechType(mCurrentArea);
+        if (tIdx < 0)
+        {
+          return TechDefItem.TechType.INVALID;
+        }
+        mCurIdx = tIdx;
+        tItem = mTheList[tIdx];
+      }
+      TechDefItem techDef = techDefs.GetTechType(mCurrentArea);
+      if (techDef == null)
+      {
+        return TechDefItem.TechType.INVALID;
+      }
+      tItem.ProgressValue = tItem.ProgressValue + aPoints;
+      if (tItem.ProgressValue < techDef.CostValue)
+      {
+        return TechDefItem.TechType.INVALID;
+      }
+      tItem.ProgressValue = techDef.CostValue;
+      TechDefItem.TechType tDone = mCurrentArea;
+      ClearCurrent();
+      return tDone;
+    } // AddResearch
+
     public static string CLASS_NAME = typeof(TechnologyList).ToString();
     private static Logger logger = LogManager.GetCurrentClassLogger();
   }
